The section selector's copy buttons always append, so pressing the single-arrow or select-all button twice, or mixing catalogs, puts the same section name into the chosen list several times. Callers that need a set of distinct sections then have to clean up the result themselves. Callers should be able to ask the dialog to skip names that are already chosen, while today's behaviour stays the default.

Right now `selectSectionButton_Click` walks `availableSectionsListBox.SelectedItems` and calls `selectedSectionsListBox.Items.Add` for each name. `selectAllSectionButton_Click` does the same for every item in the left list. Neither looks at what the right list already holds, and the comments say so outright. This is fine for a caller that wants repeats, for example the same profile used at two positions in an ordered list. It is awkward for a caller that treats the result as a set, because the dialog gives no way to prevent repeats. `GetSelectedSectionNames` then returns whatever piled up.

I want a public boolean option on the form, `AllowDuplicates`, that defaults to true. With true, nothing changes for existing callers. The construct-then-`GetSelectedSectionNames` usage elsewhere in the program still gets exactly what it gets today. With false, both copy buttons skip any name the right list already contains. I route both handlers through one small private helper that performs the check and the add, so the two buttons cannot drift apart. I considered stripping duplicates later in `GetSelectedSectionNames`. I reject that because the user would still see repeats on screen, and the reorder buttons would act on entries that vanish on OK. Checking at the point of copying keeps the visible list and the returned list identical. I use a plain backing field with an explicit getter and setter, not an auto-property initializer, to match the field-plus-property style used for `_userStringList`.

The check uses `selectedSectionsListBox.Items.Contains`, which compares strings by value. Because the check runs before each individual add, it also collapses repeats inside a single batch. If the user strings hold "A" twice and select-all is pressed with the option off, only one "A" lands. `SetSelected` is deliberately left alone. It preloads the caller's own list only when the right list is empty, and the caller controls that input. Turning the option off later does not prune entries that are already in the right list. It only governs future copies. The comments on the two copy handlers currently claim duplicates are never checked, so I rewrite them to describe the option.

Here is an example. Say the right list is [W8X10] and W8X10 and W10X12 are highlighted on the left. Pressing the single arrow today gives [W8X10, W8X10, W10X12], and the same result follows with the option at its default. With `AllowDuplicates` set to false, the result is [W8X10, W10X12]. Pressing select-all twice on a catalog of three names gives six entries today and with the default, but only three with the option off.

A test should pin down two things. First, a new form reports `AllowDuplicates` as true, and the copy buttons still append repeats. Second, setting the option to false and copying the same name twice leaves it in `GetSelectedSectionNames` once. The handlers are private, so the test probably has to drive them through the form's buttons or by reflection.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Backing store for AllowDuplicates. True keeps the original behaviour of always appending.
+        /// </summary>
+        private bool _allowDuplicates = true;
+        /// <summary>
+        /// When false, the copy buttons skip any name the right list already holds, so each name
+        /// appears there at most once. Names already present are not pruned when this changes, and
+        /// SetSelected is not affected.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return _allowDuplicates; }
+            set { _allowDuplicates = value; }
+        }
+
+        /// <summary>
         /// InitializeComponent has to run first, because every control referenced afterwards is
         /// created there.
         /// </summary>
@@ -561,14 +576,27 @@
         }
 
         /// <summary>
-        /// Copies every highlighted name in list order. Duplicates are not checked, so copying the
-        /// same name twice adds it twice.
+        /// Appends a name to the right list. When AllowDuplicates is false, a name the right list
+        /// already contains is skipped, including one added earlier in the same batch.
+        /// </summary>
+        private void AddToSelected(string name)
+        {
+            if (!_allowDuplicates && selectedSectionsListBox.Items.Contains(name))
+            {
+                return;
+            }
+            selectedSectionsListBox.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Copies every highlighted name in list order. With AllowDuplicates left true, copying the
+        /// same name twice adds it twice; with it false, names already chosen are skipped.
         /// </summary>
         private void selectSectionButton_Click(object sender, EventArgs e)
         {
             foreach (string i in availableSectionsListBox.SelectedItems)
             {
-                selectedSectionsListBox.Items.Add(i);
+                AddToSelected(i);
             }
         }
 
@@ -583,13 +611,14 @@
         }
 
         /// <summary>
-        /// Appends every name in the left list, even ones already in the right list.
+        /// Appends every name in the left list. Ones already in the right list are added again
+        /// unless AllowDuplicates is false.
         /// </summary>
         private void selectAllSectionButton_Click(object sender, EventArgs e)
         {
             foreach (string i in availableSectionsListBox.Items)
             {
-                selectedSectionsListBox.Items.Add(i);
+                AddToSelected(i);
             }
         }
 
